Dropping or changing one saved machine in the instant recovery history currently means reading the list, altering it and writing the whole list back. Anything another thread saves in between is silently lost. A read that runs into a write under way can also come back empty, and writing that result back wipes the history.

Callers need a way to remove or alter just the entries they choose, as one uninterrupted step, and to learn how many were affected. Reads should wait for writes in the same process. Existing calls and the file format must keep working unchanged.

The history offers three operations today: read everything, add one machine, and replace the whole list. Adding is safe within a process, because SaveInstantRecoveryHistory does its read and its rewrite while holding lockObj. There is no matching operation for taking a machine out or altering one that is already there, and those are the ordinary things that happen to a recovered machine after it has been recorded.

So a caller who wants either has to combine GetInstantRecoveryHistory with UpdateInstantRecoveryHistory. Each call is fine alone, but nothing holds the lock between them. The update is told to replace the whole file with the list it is given, and its own comment asks for every entry that should remain. A caller can only supply the entries that existed when it read, so a machine saved after that moment disappears without any error.

A concrete case: the file holds "a" with CreateTime 1 and "b" with CreateTime 2. One thread reads both, meaning to drop "a". Before it writes, another thread saves "c" with CreateTime 5, and the file now holds three entries. The first thread then updates with a list of just "b". The file ends up with "b" alone, and "c" is gone although its save succeeded.

The second weakness is in the read. It calls File.ReadAllText without taking lockObj, while the save opens the file with FileMode.Create, which truncates it before the bytes go in. A read landing in that window is either refused by the file system or sees truncated content, depending on the platform. Both outcomes end in the handling that counts an unreadable file or invalid JSON as empty history.

An empty answer is harmless on a screen that refreshes, but not for someone about to write back. With "a" and "b" on disk, an unlucky read gives zero entries, and an update built on that leaves the file without either. Clashes can go the other way too: where the platform enforces sharing, a read that has the file open can make the writer's FileStream fail to open, and that exception reaches whoever is saving.

What I want is for the class itself to own the whole read, choose and write sequence. RemoveInstantRecoveryHistory takes a condition and drops the entries it accepts. ModifyInstantRecoveryHistory takes a condition and an action and applies the action to the accepted entries. Both hold lockObj from before the read until after the write, the same guarantee that adding an entry already has, and both return the number of entries they touched.

One alternative is to leave things alone, since lockObj is public and a caller can wrap its own read and update in it. That works, but it depends on every caller remembering to do so, and one that forgets breaks the others silently. I keep lockObj public and its purpose the same, so any outside code that probably locks on it already still cooperates, but the common cases no longer need it.

I choose a condition rather than an identifier parameter. An entry carries both VmID and VmUUID as well as a name, and nothing in the class says which of them is unique across the servers a machine can come from. Settling on one would build in an assumption that might remove two machines where one was meant. With a condition the caller states exactly what it means, and the returned count shows whether more than one entry matched.

For the read, I take the lock only around File.ReadAllText. The parsing and sorting work on a string already in memory and need no protection, so other threads are not held up by them. The existence check can stay outside: before the first write the history really is empty, and a rewrite truncates the file instead of deleting it. When the new methods or the save call the read with lockObj already held, the same thread simply enters the lock again, so nothing blocks itself.

The save currently repeats the serialization and file writing that UpdateInstantRecoveryHistory also does. I would rather not have the new methods add further copies, so the save hands its finished list to the update, still inside its own lock. The bytes are the same: the same serializer, the same UTF-16 encoding, the same file name and the same truncating open. It also leaves only two places that build the path, so the comment claiming that three do has to be corrected, along with the ones describing who locks.

Under the new lines the first example comes out right in either order. Removing where VmID equals "a" reads "b" and "a", drops one, writes "b" and returns 1; "c" is then added on top. If the save goes first, the removal reads "c", "b" and "a" and writes "c" and "b", again returning 1. In the second example the reader waits for the writer to finish and gets the complete list instead of nothing.

When nothing matches, neither method writes. That avoids pointless rewrites, and it matters for a damaged file. Such a file reads as empty, so no entry can match, the count is 0 and the file keeps its contents for someone to look at. The cost is that 0 does not tell an absent machine apart from an unreadable file. I accept that, because the read already treats the two alike and changing it would alter what existing callers get.

The caller's delegates run under the lock, so they should be short. If one throws, the exception passes through and nothing has been written, since the file is only rewritten after all of them finish. If one saves to the history itself, the outer write replaces that result, so the comment warns against it. The modify method collects its matches before running any action, so an action that changes a field used in the condition cannot alter which entries are chosen. It works on objects freshly read from the file, not on instances the caller obtained earlier.

Existing behaviour has to hold: saving "b" with CreateTime 2 still adds it, and an update with only "c" still leaves exactly "c". New tests should remove one of several entries and check both the count and the survivors, change a name and read it back, and confirm that a condition matching nothing returns 0 and leaves the file's bytes alone, including when those bytes are not valid JSON. A further test can run saves and removals from several threads and check that every saved machine nobody removed is still present. All this covers one process only; two processes sharing the folder can still collide, as they can now.

@@ -3,11 +3,14 @@
  * the running assembly. Each InstantVM holds the machine's identifiers and name, two string lists,
  * a creation time, and login details for the servers held in VCenter and Esxi.
  * GetInstantRecoveryHistory reads the file and returns the entries newest CreateTime first.
- * SaveInstantRecoveryHistory adds one entry, and UpdateInstantRecoveryHistory replaces the whole
- * list. Both writers lock on the static lockObj, so their writes within one process don't overlap;
- * the read method takes no lock of its own.
+ * SaveInstantRecoveryHistory adds one entry, RemoveInstantRecoveryHistory and
+ * ModifyInstantRecoveryHistory drop or change the entries that a condition picks, and
+ * UpdateInstantRecoveryHistory replaces the whole list. Every read and write of the file locks on
+ * the static lockObj, so within one process no read meets a half-finished write. The methods that
+ * read before they write hold the lock across both steps.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -45,9 +48,10 @@
         private VMSrvInfo _vCenter;
         private VMSrvInfo _esxi;
         /// <summary>
-        /// Shared by every write so that no other write in this process lands inside the
-        /// read-then-rewrite of SaveInstantRecoveryHistory. Because it is public, other code can
-        /// lock on it too.
+        /// Shared by every read and write of the history file, so that no other write in this
+        /// process lands inside a read-then-rewrite and no read runs into a write under way. A
+        /// thread that holds it can take it again, so the methods here may call each other inside
+        /// it. Because it is public, other code can lock on it too.
         /// </summary>
         public static object lockObj = new object();
 
@@ -71,14 +75,18 @@
 
         public static List<InstantVM> GetInstantRecoveryHistory()
         {
-            // Each method rebuilds this path on its own, so all three must use the same file name.
+            // UpdateInstantRecoveryHistory builds this path too, so both must use the same file name.
             var fullPath =Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "InstantMounts.json");
             if (!File.Exists(fullPath))
                 return new List<InstantVM>();
 
             try
             {
-                var content = File.ReadAllText(fullPath, System.Text.Encoding.Unicode);
+                string content;
+                // A write truncates the file first, so wait for it rather than read it half done.
+                lock (lockObj)
+                    content = File.ReadAllText(fullPath, System.Text.Encoding.Unicode);
+
                 var instantVms = JsonConvert.DeserializeObject<List<InstantVM>>(content);
                 if (instantVms == null)
                     return new List<InstantVM>();
@@ -88,7 +96,8 @@
             }
             catch
             {
-                // Unreadable files and invalid JSON both count as empty history.
+                // Unreadable files and invalid JSON both count as empty history. The methods that
+                // remove or modify entries then match nothing and leave the file as it is.
                 return new List<InstantVM>();
             }
         }
@@ -106,35 +115,65 @@
                 // and only this entry is saved.
                 var instantVms = append ? GetInstantRecoveryHistory() : new List<InstantVM>();
                 instantVms.Add(insVm);
-                var json = JsonConvert.SerializeObject(instantVms);
-                // UTF-16 little-endian, the same encoding GetInstantRecoveryHistory reads with.
-                var bytes = System.Text.Encoding.Unicode.GetBytes(json);
-                FileStream fs = null;
-                var fullPath = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "InstantMounts.json");
-                try
-                {
-                    // FileMode.Create truncates the file, so the full list replaces its old
-                    // contents.
-                    fs = new FileStream(fullPath, FileMode.Create);
-                    fs.Write(bytes, 0, bytes.Length);
-                }
-                finally
-                {
-                    if (fs != null)
-                        fs.Dispose();
-                }
+                // The full list replaces the file's old contents.
+                UpdateInstantRecoveryHistory(instantVms);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry that match accepts and keeps the rest, including entries saved by
+        /// other threads, because the read and the rewrite happen under one hold of lockObj.
+        /// Returns how many entries were removed; when there are none, the file is not written.
+        /// </summary>
+        public static int RemoveInstantRecoveryHistory(Predicate<InstantVM> match)
+        {
+            lock (lockObj)
+            {
+                var instantVms = GetInstantRecoveryHistory();
+                var removed = instantVms.RemoveAll(match);
+                if (removed > 0)
+                    UpdateInstantRecoveryHistory(instantVms);
+
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Runs change on every entry that match accepts and saves the list, all under one hold of
+        /// lockObj. Returns how many entries matched; when there are none, the file is not written.
+        /// Neither delegate should write the history itself, since the write at the end would
+        /// replace what it saved. If one throws, nothing is written here.
+        /// </summary>
+        public static int ModifyInstantRecoveryHistory(Predicate<InstantVM> match, Action<InstantVM> change)
+        {
+            lock (lockObj)
+            {
+                var instantVms = GetInstantRecoveryHistory();
+                // All matches are picked first, so a change can't affect which entries are chosen.
+                var matched = instantVms.FindAll(match);
+                foreach (var instantVm in matched)
+                    change(instantVm);
+
+                if (matched.Count > 0)
+                    UpdateInstantRecoveryHistory(instantVms);
+
+                return matched.Count;
             }
         }
 
         /// <summary>
         /// Replaces the whole file with the given list, so pass every entry that should remain;
-        /// the write is done under lockObj, like SaveInstantRecoveryHistory's.
+        /// the write is done under lockObj, like SaveInstantRecoveryHistory's. A list read earlier
+        /// can lack entries saved since, so to drop or change single entries use
+        /// RemoveInstantRecoveryHistory or ModifyInstantRecoveryHistory.
         /// </summary>
         public static void UpdateInstantRecoveryHistory(List<InstantVM> instantVMs)
         {
             var fullPath = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "InstantMounts.json");
-            // Serialization happens before the lock is taken; only the file write is guarded.
+            // Serialization happens before the lock is taken here, which guards the file write. The
+            // other writers call this with the lock already held, so theirs covers both.
             var json = JsonConvert.SerializeObject(instantVMs);
+            // UTF-16 little-endian, the same encoding GetInstantRecoveryHistory reads with.
             var bytes = System.Text.Encoding.Unicode.GetBytes(json);
             FileStream fs = null;
             lock (lockObj)
